Pressing return in a text field moves focus to the next definition in the page's list even when that field is hidden by a condition. The user is scrolled towards an invisible field and types into it without seeing the text. Return should skip fields that are currently hidden, including fields inside a hidden container, and fields that cannot be found on the page, and focus the next shown field that accepts focus. The existing stopping rules stay: a field of a type that does not take focus ends the move, and so does the end of the list.

Today `JumpToNextControl` takes the index of the current definition in `parentPage.controlsList`, adds one, and only ever looks at that single next definition. It unfocuses the current entry and then switches on the next definition's `type`. Text areas, single-line text, email and link fields, and float or decimal numbers are looked up by field name with `global.FindCustomControlByName`. The page scrolls to the result and calls `Focus()` on it. Nothing checks whether that field is visible.

Visibility in this form is not switched on the entry itself. `ShowHideFieldBasedOnDependee` and the conditional logic set `IsVisible` on the field's `mainContainer`, the StackLayout that holds the label, the entry and the description. The inner entry therefore keeps `IsVisible == true` while its container is hidden. A field hidden by a condition is still found by name, the scroll targets an element inside a collapsed layout, and `Focus()` is called on it. On a device that can raise the keyboard and send typing into a field the user cannot see. That text is probably dropped at submit, since the submit path checks `mainContainer.IsVisible`, so the user loses what they typed with no feedback.

Example: the page holds A, B and C, all `string_textfield`, and B is hidden because A's text does not match B's condition. Pressing return in A today finds B's entry, scrolls towards it and focuses it. After the fix B is passed over and C is scrolled to and focused.

Second example: A, then a hidden B, then D, a definition of a type outside the focusable set. Today B gets focus. After the fix B is skipped and D ends the walk, so return only removes focus from A. That matches what happens today when the next definition is of an unhandled type.

I keep the existing rules and only turn the single look-ahead into a walk from `nextControlIndex` to the end of the list. The guard in front stays as it is: `nextControlIndex > 0 && nextControlIndex < parentPage.controlsList.Count`. An unknown definition still gives -1 + 1 = 0 and does nothing, and the last field still does nothing. `Unfocus()` still runs before any lookup, as it does today.

Inside the walk, each definition is first checked for whether its type takes focus. If it does not, the walk stops. That keeps the present meaning that a switch, combo or similar field after the current one ends the move. I do not try to skip hidden fields of those types. Finding them would need lookups of types this method never handled, and the task is about not focusing invisible text fields, not about a full tab order.

If the type does take focus, the field is looked up. A null result or a field that is not shown makes the walk continue with the following definition. Otherwise the page scrolls to the field, `Focus()` is called, and the walk ends.

For the visibility test I walk up the `Parent` chain and require every `VisualElement` on the way to have `IsVisible` set. Checking only the found element would not work, because the hidden flag sits on `mainContainer`. Checking only the direct parent would miss a field whose own container is visible while a container further up is hidden. The walk stops at a null parent, and the page itself is visible, so an attached field that is really shown passes. `as VisualElement` keeps the code free of newer pattern syntax, matching the plain casts used elsewhere in the file.

The old switch mixed two concerns: which types take focus, and which control class to look up. I split these into two small static helpers. The first answers the type question with the same cases as before: the four text-like types, plus `number` when `field_type` is `float` or `decimal`. The second returns an `EditorCustom` for `string_textarea` and an `EntryCustom` for the rest, each found with the same `global.FindCustomControlByName` call already used here. It returns them as `VisualElement`, so scroll and focus need only one code path. This relies on `EditorCustom` deriving from a Forms view, which is probably so because the current code already scrolls to it and calls `Focus()` on it. `NumericCustom`, `EmailCustom` and `LinkCustom` derive from `EntryCustom`, so the entry lookup keeps finding them as it does today.

One more behaviour changes. Today a lookup that returns null leads to a null passed to `ScrollToAsync` or a null dereference on `Focus()`. That exception is swallowed by the catch, so return just drops focus. Now such a definition is skipped like a hidden one and the next focusable field gets focus. I think that is the better outcome and it is in line with the task, but I name it in the task so nobody is surprised. The catch block stays for anything else that can go wrong, such as the cast of `parentPage`.

The found object is the inner entry, because `Create` sets `Name` on `this.entryCustom`. Its `Parent` is therefore the `mainContainer` that the conditional logic toggles, which is what the visibility walk needs. Collection copies are not in `controlsList` by their own definition, so this method probably still does nothing for them. That is unchanged and outside this task.

The file header comment says return moves focus to the next field in the page's list. I adjust it to say the next shown field, so the summary does not contradict the method. The inline comment about focus being dropped before the type check is rewritten to describe the walk.

A test should build a page with three text fields, hide the middle one's container, raise `Completed` on the first, and assert that the third is focused and the second is not. It should cover the same layout with the hidden field nested in a hidden outer container but with its own `mainContainer` visible. A third case puts a hidden field followed by a non-focusable type and asserts that nothing takes focus. A fourth is the last visible field followed only by hidden ones, where return must only unfocus. A regression case checks that a visible next text area still receives focus through the editor lookup.

@@ -6,7 +6,7 @@
  * value. Each text change runs ManipulateConditionals, which shows or hides target fields on the
  * main form or inside the same collection copy. IsValid combines the required rule with the text
  * colour set by subclasses such as the email field, and pressing return moves focus to the next
- * field in the page's list.
+ * shown field in the page's list, passing over fields hidden by conditions.
  */
 using System;
 using Xamarin.Forms;
@@ -368,45 +368,89 @@
                 var nextControlIndex = parentPage.controlsList.IndexOf(this.entryCustom.customControl) + 1;
                 if (nextControlIndex > 0 && nextControlIndex < parentPage.controlsList.Count)
                 {
-                    var nextControl = parentPage.controlsList[nextControlIndex];
-                    // Focus is dropped before the type check, so on a field followed by an
-                    // unhandled type, return only removes focus.
+                    // Focus is dropped before the walk starts, so when no later field takes focus,
+                    // return only removes focus.
                     this.entryCustom.Unfocus();
 
-                    // Text areas, single-line text, email and link fields, and float or decimal
-                    // numbers take focus; other types and number subtypes do not. Each is found by
-                    // field name, scrolled to the centre, and focused after the scroll completes.
-                    switch (nextControl.type)
-                    {
-                        case "string_textarea":
-                            var nextEditorCustom = global.FindCustomControlByName<EditorCustom>(parentPage.controlsContainer, nextControl.ConfigDetails.field_name);
-                            await parentPage.scrollPage.ScrollToAsync(nextEditorCustom, ScrollToPosition.Center, true);
-                            nextEditorCustom.Focus();
+                    // A definition whose type does not take focus ends the walk. Fields that are
+                    // hidden by a condition, or not found on the page, are passed over. The first
+                    // shown field is scrolled to the centre and focused after the scroll completes.
+                    for (int i = nextControlIndex; i < parentPage.controlsList.Count; i++)
+                    {
+                        var nextControl = parentPage.controlsList[i];
+                        if (!TakesFocus(nextControl))
+                        {
                             break;
-                        case "string_textfield":
-                        case "email_default":
-                        case "link_default":
-                            var nextEntryCustom = global.FindCustomControlByName<EntryCustom>(parentPage.controlsContainer, nextControl.ConfigDetails.field_name);
-                            await parentPage.scrollPage.ScrollToAsync(nextEntryCustom, ScrollToPosition.Center, true);
-                            nextEntryCustom.Focus();
-                            break;
-                        case "number":
-                            switch (nextControl.ConfigDetails.field_type)
-                            {
-                                case "float":
-                                case "decimal":
-                                    var nextNumericCustom = global.FindCustomControlByName<EntryCustom>(parentPage.controlsContainer, nextControl.ConfigDetails.field_name);
-                                    await parentPage.scrollPage.ScrollToAsync(nextNumericCustom, ScrollToPosition.Center, true);
-                                    nextNumericCustom.Focus();
-                                    break;
-                            }
-                            break;
+                        }
+
+                        VisualElement nextField = FindFocusableField(parentPage, nextControl);
+                        if (nextField == null || !IsShownOnPage(nextField))
+                        {
+                            continue;
+                        }
+
+                        await parentPage.scrollPage.ScrollToAsync(nextField, ScrollToPosition.Center, true);
+                        nextField.Focus();
+                        break;
                     }
                 }
             }
             catch (Exception exc)
             {
             }
+        }
+
+        /// <summary>
+        /// Text areas, single-line text, email and link fields, and float or decimal numbers take
+        /// focus; other types and number subtypes do not.
+        /// </summary>
+        private static bool TakesFocus(ControlNew _control)
+        {
+            switch (_control.type)
+            {
+                case "string_textarea":
+                case "string_textfield":
+                case "email_default":
+                case "link_default":
+                    return true;
+                case "number":
+                    return _control.ConfigDetails.field_type == "float" || _control.ConfigDetails.field_type == "decimal";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the field of a focusable definition by field name: text areas are editors, the
+        /// other types are entries. Null when no such field is on the page.
+        /// </summary>
+        private static VisualElement FindFocusableField(ControlListPage _parentPage, ControlNew _control)
+        {
+            if (_control.type == "string_textarea")
+            {
+                return global.FindCustomControlByName<EditorCustom>(_parentPage.controlsContainer, _control.ConfigDetails.field_name);
+            }
+
+            return global.FindCustomControlByName<EntryCustom>(_parentPage.controlsContainer, _control.ConfigDetails.field_name);
+        }
+
+        /// <summary>
+        /// True when the element and every container above it are visible. Conditional visibility
+        /// is switched on the field's container, so the element's own flag does not tell whether
+        /// the field is hidden.
+        /// </summary>
+        private static bool IsShownOnPage(Element _element)
+        {
+            for (Element current = _element; current != null; current = current.Parent)
+            {
+                var visualElement = current as VisualElement;
+                if (visualElement != null && !visualElement.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
